The location view's prompt area decides separately, in its hint, its prompt text and its list of references, which images go with the prompt, and the three can disagree. The hint may count an image that is never sent, and it never says which files it means. We want all three to agree: an image counts only if it is on disk and the prompt can name it, and the main image's file name is that of the item actually sent. When images are needed, the hint should also list their file names and labels in sending order. The hint without images and the three hint kinds stay as they are.

This area does three jobs around one question, namely which images travel with the prompt. HintKind turns the answer into a count, Composed writes the names into the prompt text, and References builds the list that is sent. Each of them works the answer out for itself, and the conditions they use are not the same.

For the main image, HintKind asks only whether MainImage is null. Composed and References ask that and also require LocationPrompt.MainImageToAttach(Location) to return something. So if the item is on disk but MainImageToAttach returns nothing, the hint tells the user to attach an image that the prompt does not mention and that References leaves out.

There is a second, quieter split on the main image. Composed takes the file name from MainImage, which is looked up through Location.ReferenceMediaItemID, but takes the label from the attached result. References looks the image up by attached.MediaItemID. The two IDs are probably the same today, but nothing here says so, and if they ever differ the prompt names one file while another is sent.

The style reference has the same trouble. HintKind and Composed go by StyleReferenceName, which comes from StyleReferenceColumn.NameFor, while References goes through ImagePromptReferences.OnDisk with the base prompt's style ID. Whether NameFor returns null for an item marked missing still has to be checked. If it does not, a missing style file is counted and named but never sent. I do not want the agreement to depend on that answer.

Then there is what the hint says. "Paste into your image generator with the image below attached." does not tell the user which image it means, and "one-image" covers both a lone main image and a lone style reference. The prompt text is given file names, so a user who attaches files by hand needs those same names to pair the two up.

The cause is that there is no single idea of an image that goes with the prompt. I add one: a small private record holding the media item ID, the file name and the label. MainAttachment and StyleAttachment each produce one or null, and Attachments lists those that exist, main image first. HintKind counts that list, the hint prints it, References maps it, and Composed asks the same two properties. A disagreement then needs a change to the shared rule, not merely a slip in one of three copies.

A smaller repair would be to add the MainImageToAttach condition to HintKind. That closes the first gap, but it leaves the two ID lookups and the style split in place and makes a third copy of a condition that has already drifted once. Counting the result of References() would fix the count too, but I would still need file names for the hint, and I would be relying on members of ImagePromptReference that this code does not use.

The rule for the main image keeps both present conditions, and then looks up the item MainImageToAttach points at, so the name and the sent image come from one ID. For the style reference I require both a resolved name and an item on disk. This has an effect in each direction: a style image that is named but missing drops out of the prompt text and the count, and one that is on disk but has no name is no longer sent. The second case is probably unreachable, but sending an image the prompt never mentions is exactly the mismatch I want gone.

The on-disk test itself is the one MainImage already applies: the ID is set, it is found in MediaByID, and the item is not marked IsMissing. I move it into MediaOnDisk so that both attachments share it, and MainImage gives the same result as before. References still calls ImagePromptReferences.OnDisk for each entry and still filters out nulls. If that helper is stricter than IsMissing, a gap between hint and list remains possible, and that is worth checking.

Take a location whose main image is refs/cafe.png with the label "main image", and a style reference refs/ink.png, both on disk. Under the present lines the kind is "images" and the hint reads "Paste into your image generator with the images below attached." Under the new lines the kind is still "images", and the hint reads "Paste into your image generator with the images below attached, in this order: cafe.png (main image), ink.png (style reference)."

Now mark refs/ink.png as missing and suppose NameFor still returns its name. At present the count is 1 plus 1, so the kind is "images", and the prompt is given a style name that References has no image for. With the new rule StyleAttachment is null, the kind is "one-image", the hint reads "Paste into your image generator with the image below attached: cafe.png (main image)." and Composed passes null for the style name.

I put the label next to the file name because two images in different folders can share a file name, and a hint that says "1.png, 1.png" helps nobody. With no attachments the hint stays "Paste into your image generator." and no list follows it. The kinds "no-image", "one-image" and "images" keep their spelling, since data-hint-kind is built on them, and PromptHint still switches on HintKind, so the text and the attribute keep agreeing.

I compute Attachments on each read and do not store it. It takes a couple of dictionary lookups for at most two images, and a stored list would need refreshing whenever the location, the base prompt or the media changes, which is a new way to be wrong. LocationPanel opens this component from code, and no parameter is renamed or changes type, so it should need no change. Any test or text that compares the whole one-image or images hint will need the new wording.

Tests should pin the agreement more than the wording: for each combination of main image present or missing and style reference present or missing, the count behind the hint kind, the names in the hint and the entries in References should match, main image first. One case should make MainImageToAttach return nothing for an item on disk and expect the image neither counted nor sent. Another should mark the style item missing and expect its file name in neither the prompt nor the hint. One exact check on the two-image hint is enough to fix the order and punctuation.

@@ -14,8 +14,9 @@
 public partial class LocationViewPromptArea : BlurCommitEditor
 {
     private const string NoImageHint = "Paste into your image generator.";
-    private const string OneImageHint = "Paste into your image generator with the image below attached.";
-    private const string ImagesHint = "Paste into your image generator with the images below attached.";
+    private const string OneImageHint = "Paste into your image generator with the image below attached:";
+    private const string ImagesHint = "Paste into your image generator with the images below attached, in this order:";
+    private const string StyleReferenceLabel = "style reference";
 
     [Parameter, EditorRequired]
     public Storyboard Storyboard { get; set; } = null!;
@@ -30,7 +31,7 @@
     public string IDPrefix { get; set; } = "";
 
     /// <summary>
-    /// The session's media, for the main image and the style reference's name.
+    /// The session's media, for the main image and the style reference.
     /// </summary>
     [Parameter]
     public IReadOnlyDictionary<Guid, MediaItem> MediaByID { get; set; } =
@@ -63,17 +64,32 @@
     private ReferenceImageName? StyleReferenceName =>
         StyleReferenceColumn.NameFor(MediaByID, Storyboard.BasePrompt);
 
-    private string HintKind
-    {
-        get
-        {
-            // Counts the main image if it is on disk and the style reference if its name resolves.
-            // With the main image missing and a style reference set, the count is 1, giving
-            // "one-image".
-            int attached = (MainImage is null ? 0 : 1) + (StyleReferenceName is null ? 0 : 1);
-            return attached switch { 0 => "no-image", 1 => "one-image", _ => "images" };
-        }
-    }
+    /// <summary>
+    /// The images that go with the prompt, main image first. The hint, the prompt text and
+    /// References all follow the same two attachments, so they never disagree.
+    /// </summary>
+    private IReadOnlyList<PromptAttachment> Attachments =>
+        new[] { MainAttachment, StyleAttachment }.OfType<PromptAttachment>().ToList();
+
+    private PromptAttachment? MainAttachment =>
+        MainImage is not null && LocationPrompt.MainImageToAttach(Location) is { } attached
+            ? AttachmentFor(attached.MediaItemID, attached.Label)
+            : null;
+
+    /// <summary>
+    /// The style reference counts only if it is on disk and the prompt has a name for it.
+    /// </summary>
+    private PromptAttachment? StyleAttachment =>
+        StyleReferenceName is not null
+            ? AttachmentFor(Storyboard.BasePrompt.StyleReferenceMediaItemID, StyleReferenceLabel)
+            : null;
+
+    /// <summary>
+    /// Counts the images that go with the prompt. With the main image missing and a usable style
+    /// reference, the count is 1, giving "one-image".
+    /// </summary>
+    private string HintKind =>
+        Attachments.Count switch { 0 => "no-image", 1 => "one-image", _ => "images" };
 
     /// <summary>
     /// Keyed off the same string as data-hint-kind, so the hint text and the attribute never
@@ -83,9 +99,15 @@
         HintKind switch
         {
             "no-image" => NoImageHint,
-            "one-image" => OneImageHint,
-            _ => ImagesHint,
+            "one-image" => $"{OneImageHint} {AttachmentNames}.",
+            _ => $"{ImagesHint} {AttachmentNames}.",
         };
+
+    /// <summary>
+    /// The label follows each file name because two images can share a file name.
+    /// </summary>
+    private string AttachmentNames =>
+        string.Join(", ", Attachments.Select(image => $"{image.FileName} ({image.Label})"));
 
     private string LocationName => LocationNames.Of(Location);
 
@@ -94,24 +116,29 @@
     /// not marked missing. Otherwise the markup shows the "Go to Main" slot instead.
     /// </summary>
     private MediaItem? MainImage =>
-        Location.ReferenceMediaItemID is { } id &&
+        MediaOnDisk(Location.ReferenceMediaItemID);
+
+    private MediaItem? MediaOnDisk(Guid? mediaItemID) =>
+        mediaItemID is { } id &&
         MediaByID.TryGetValue(id, out var media) && !media.IsMissing
             ? media : null;
+
+    private PromptAttachment? AttachmentFor(Guid? mediaItemID, string label) =>
+        mediaItemID is { } id && MediaOnDisk(id) is { } media
+            ? new PromptAttachment(id, Display.MediaPaths.FileNameOf(media.RelativePath), label)
+            : null;
 
     [CascadingParameter]
     public StoryboardWorkspaceHandle? Handle { get; set; }
 
     /// <summary>
-    /// A main image name is passed only when the item is on disk and MainImageToAttach also returns
-    /// one. Its label comes from that result. Without a workspace handle, no extra lines are
-    /// passed.
+    /// Names only the images that go with the prompt, so it never refers to one the hint leaves
+    /// out. Without a workspace handle, no extra lines are passed.
     /// </summary>
     private string Composed => LocationPrompt.ForView(
         Storyboard, Location, View,
-        MainImage is { } main && LocationPrompt.MainImageToAttach(Location) is { } attached
-            ? new ReferenceImageName(Display.MediaPaths.FileNameOf(main.RelativePath), attached.Label)
-            : null,
-        StyleReferenceName,
+        MainAttachment is { } main ? new ReferenceImageName(main.FileName, main.Label) : null,
+        StyleAttachment is null ? null : StyleReferenceName,
         Handle?.ExtraPromptLines);
 
     /// <summary>
@@ -121,15 +148,12 @@
     /// </summary>
     private IReadOnlyList<ImagePromptReference> References()
     {
-        var main = MainImage is not null &&
-            LocationPrompt.MainImageToAttach(Location) is { } attached
-                ? ImagePromptReferences.OnDisk(MediaByID.Values, attached.MediaItemID, attached.Label)
-                : null;
-        var style = ImagePromptReferences.OnDisk(
-            MediaByID.Values, Storyboard.BasePrompt.StyleReferenceMediaItemID,
-            "style reference");
         // OfType drops the nulls, so the list holds zero to two entries, main image first.
-        return new[] { main, style }.OfType<ImagePromptReference>().ToList();
+        return Attachments
+            .Select(image => ImagePromptReferences.OnDisk(
+                MediaByID.Values, image.MediaItemID, image.Label))
+            .OfType<ImagePromptReference>()
+            .ToList();
     }
 
     private async Task Reveal(MediaItem image)
@@ -141,4 +165,9 @@
         catch (Exception ex) { _revealNotice = Hosting.RevealNotShownException.Describe(ex); }
     }
     private string? _revealNotice;
+
+    /// <summary>
+    /// One image that goes with the prompt.
+    /// </summary>
+    private sealed record PromptAttachment(Guid MediaItemID, string FileName, string Label);
 }
